When a dice panel's slot managers and the dice activators it is given do not line up in number, the panel fails with a bare index error from the list. That error says neither which panel is affected nor how many of each there are, and by then the earlier pairs have already been processed.

The error should name the panel, give both counts and say which side is short, and it should come before any slot is changed. Combinations that work today must keep working, and the exception type should stay the same.

Activators and slot managers are paired purely by position, and the file's header comment spells out the rule: a loop over activators needs at least as many managers, a loop over managers needs at least as many activators, and otherwise the list indexer throws. So the requirement is known and written down, but the code leaves its enforcement to List. The resulting ArgumentOutOfRangeException talks about an index and a collection, not about a dice panel with too few slot managers.

That matters because the two lists come from different places. The activators arrive with the combat data, while the managers are a serialized list filled by hand on the panel. The same component serves both attacks and defences: callers pass ExtendedAttacks to one instance and ExtendedDefences to another. A stack trace gives the method, but not which of the two panels is set up wrongly. The GameObject's name and the two counts are what somebody needs in order to fix it.

Take a panel with two managers and a call to RefreshDiceAndRequirements with three activators. Today pairs 0 and 1 are refreshed, then index 2 on the manager list throws. With the check in front of the loop nothing is refreshed, and the message, for an object called Defences, reads that dice panel 'Defences' has 2 slot managers but was given 3 dice activators, and that every activator needs a slot manager. In the other direction, two managers and one activator in RefreshAllDiceValues currently get through the first pair and fail on extendedData[1]. Afterwards the call stops at once and says that every slot manager needs an activator.

The two directions have to stay separate. It is tempting to demand equal counts everywhere, but that would reject calls that succeed now: one activator on a panel with two managers is fine for SetSlotsCountByDiceActivator, and three activators on two managers are fine for ClearDiceIcons. I therefore want two small checks, each matching the bound of the loops it protects, so that precisely the calls that would run off the end of a list are refused.

I also consider looping only up to the smaller count, or logging and carrying on. Both would hide a broken setup: dice would simply be missing from the panel, with the cause further away than it is now. Throwing is already the behaviour, so I keep it and improve what it says. I keep ArgumentOutOfRangeException as the type too, so any handler written for the indexer's exception still matches. Checking inside each loop would give the same text but would leave the panel half refreshed, which is why the check belongs ahead of the loop.

One corner needs care. A loop over managers never looks at the activator list when the panel has no managers at all, so even a null list passes through harmlessly today. Reading its count up front would turn that into a failure. The check for that direction therefore returns first when there are no managers. The loops over activators read activators.Count straight away as it is, so a null list there fails in the same manner as before.

The header comment has to follow, since it would no longer be the indexer that reports the mismatch. It should say that the checks throw before any slot is touched. The exception type also needs the System namespace imported; the simple names used around these places do not clash with it. Building the message reads the component's name only on the failing path, so a valid call pays for nothing beyond a comparison of counts.

A test should pin both directions. Three activators on two managers must throw from the two activator loops, with the panel name and both counts in the message and the first manager left alone. One activator on two managers must do the same for the three manager loops. Equal counts, the permitted surplus on each side, and an empty panel given a null list should all pass without an exception. The empty panel case applies only to the manager loops.

@@ -3,9 +3,11 @@
  * dice-activation slot managers, one per extended dice activator. Activators and managers are
  * paired by position, so activator i belongs to manager i. Within a manager, slot j holds
  * DiceAssigned[j], where null means no die is assigned. Loops over activators need at least as
- * many managers, and loops over managers need at least as many activators; otherwise the list
- * indexer throws. The modifier style only swaps the value background's sprite and colour.
+ * many managers, and loops over managers need at least as many activators; otherwise the count
+ * checks throw before any slot is touched, naming the panel and both counts. The modifier style
+ * only swaps the value background's sprite and colour.
  */
+using System;
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Action.Activity.DiceActivation;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
@@ -40,6 +42,8 @@
 
         public void RefreshDiceAndRequirements(List<DiceActivator> activators)
         {
+            RequireManagerPerActivator(activators);
+
             for (int i = 0; i < activators.Count; i++)
             {
                 _diceActivationSlotsManager[i]
@@ -53,6 +57,8 @@
         /// </summary>
         public void SetSlotsCountByDiceActivator(List<DiceActivator> activators, IKindCombatManager owner)
         {
+            RequireManagerPerActivator(activators);
+
             for (int i = 0; i < activators.Count; i++)
             {
                 _diceActivationSlotsManager[i]
@@ -159,6 +165,34 @@
         }
 
         /// <summary>
+        /// For loops over activators: spare managers are fine, an activator without a manager is not.
+        /// </summary>
+        private void RequireManagerPerActivator(List<DiceActivator> activators)
+        {
+            if (activators.Count <= _diceActivationSlotsManager.Count)
+                return;
+
+            throw new ArgumentOutOfRangeException(nameof(activators),
+                $"Dice panel '{name}' has {_diceActivationSlotsManager.Count} slot managers but was given " +
+                $"{activators.Count} dice activators; every activator needs a slot manager.");
+        }
+
+        /// <summary>
+        /// For loops over managers: spare activators are fine, a manager without an activator is not.
+        /// A panel without managers never reads the activators, so they are not looked at here either.
+        /// </summary>
+        private void RequireActivatorPerManager(List<UI_DiceActivationSlotsManager> extendedView,
+            List<DiceActivator> extendedData)
+        {
+            if (extendedView.Count == 0 || extendedData.Count >= extendedView.Count)
+                return;
+
+            throw new ArgumentOutOfRangeException(nameof(extendedData),
+                $"Dice panel '{name}' has {extendedView.Count} slot managers but was given " +
+                $"{extendedData.Count} dice activators; every slot manager needs an activator.");
+        }
+
+        /// <summary>
         /// Only slots with an assigned die are updated, and such a slot is expected to hold a
         /// controller because it is used without a check.
         /// </summary>
@@ -167,6 +201,8 @@
             List<DiceActivator> extendedData,
             bool isAnimated)
         {
+            RequireActivatorPerManager(extendedView, extendedData);
+
             for (int i = 0; i < extendedView.Count; i++)
             {
                 var diceActivator = extendedData[i];
@@ -187,6 +223,8 @@
         private void ClearDiceIcons(List<UI_DiceActivationSlotsManager> extendedView,
             List<DiceActivator> extendedData)
         {
+            RequireActivatorPerManager(extendedView, extendedData);
+
             for (int i = 0; i < extendedView.Count; i++)
             {
                 var diceActivator = extendedData[i];
@@ -208,6 +246,8 @@
         private void RefreshDiceActivationSlotsManagerForStats(List<UI_DiceActivationSlotsManager> extendedView,
             List<DiceActivator> extendedData)
         {
+            RequireActivatorPerManager(extendedView, extendedData);
+
             for (int i = 0; i < extendedView.Count; i++)
             {
                 var diceActivator = extendedData[i];
